The pixel test helpers handle only 8-bit and 16-bit values, so colour images cannot be built or compared through them. The test for copying a colour layer therefore checks just one of its two pixels. Support whole 32-bit pixels in the helpers, and have that test cover the entire layer.

Image writes one byte for depth 8 and falls through to a 16-bit write for every other depth. Values mirrors that: ReadByte for depth 8, otherwise ReadInt16 cast to ushort. Nothing stops a caller from asking for depth 32, but only the low half of each pixel is then written and read. The colour-layer test avoids the helpers instead, filling its two pixels with Marshal calls at hand-computed offsets and reading back only the one at offset 4. If CombineComposites lost or garbled the first pixel, that test would still pass.

Take 0x11223344 and 0x55667788 at width 2. With the present lines, Image stores only 0x3344 and 0x7788 and leaves the upper halves alone, and Values returns 13124 and 30600. Because both helpers cut at the same place, a comparison made through them could pass while the upper two bytes were wrong. With a 32-bit case on each side, the same input is stored whole and comes back as 0x11223344 and 0x55667788.

I extend the two helpers rather than add a second ReadInt32 assertion to the test. One more assertion would close this gap but keep the offset arithmetic in the test, while the helpers already compute each address from the stride and ByteDepth, which serves four-byte pixels just as well. The values stay plain ints, so a pixel with its top bit set comes back negative and an expected value such as 0xFF030201 needs an unchecked cast to int. Depth 24 still takes the 16-bit path; a three-byte pixel needs its own handling and this test has no use for it.

The 8-bit and 16-bit branches keep their behaviour, including the ushort cast that gives 0..65535, so existing comparisons at those depths are unaffected. The colour-layer test should now pin both pixels in order, all four bytes each, and keep its checks that the result is a different object and that two missing layers give null. I expect CombineComposites to satisfy the wider check, since a copy of the layer is what the test already describes, but that still has to be confirmed by running it.

@@ -37,6 +37,11 @@
                 {
                     Marshal.WriteByte(at, (byte)values[i]);
                 }
+                else if (bitDepth == 32)
+                {
+                    // A 32-bit pixel is written whole, with the alpha in the top byte of the value.
+                    Marshal.WriteInt32(at, values[i]);
+                }
                 else
                 {
                     // 16-bit values above 32767, such as 40000, do not fit a short, so their bit
@@ -54,8 +59,10 @@
             {
                 var at = pixels.PixelData + (i / pixels.Width) * pixels.Stride + (i % pixels.Width) * pixels.ByteDepth;
                 // The ushort cast undoes the sign of ReadInt16, so 16-bit values read back as
-                // 0..65535.
-                values[i] = pixels.BitDepth == 8 ? Marshal.ReadByte(at) : (ushort)Marshal.ReadInt16(at);
+                // 0..65535. A 32-bit pixel is read whole, so one with its top bit set is negative.
+                values[i] = pixels.BitDepth == 8 ? Marshal.ReadByte(at)
+                    : pixels.BitDepth == 32 ? Marshal.ReadInt32(at)
+                    : (ushort)Marshal.ReadInt16(at);
             }
             return values;
         }
@@ -395,15 +402,14 @@
         [Fact]
         public void CombineComposites_WithoutAGrayLayerReturnsACopyOfTheColorLayer()
         {
-            var color = Pixels.Factory(2, 1, 32);
-            Marshal.WriteInt32(color.PixelData, 0x11223344);
-            Marshal.WriteInt32(color.PixelData + 4, 0x55667788);
+            var color = Image(32, 2, 0x11223344, 0x55667788);
 
             var combined = PixelOperations.CombineComposites(color, null);
 
             // The color layer is copied, not returned, so the caller owns a separate buffer.
             Assert.NotSame(color, combined);
-            Assert.Equal(0x55667788, Marshal.ReadInt32(combined.PixelData + 4));
+            // Every pixel is compared with all four of its bytes, the alpha included.
+            Assert.Equal(new[] { 0x11223344, 0x55667788 }, Values(combined));
             Assert.Null(PixelOperations.CombineComposites(null, null));
         }
     }
